An enumeration run only learns its final statistic and its buckets if the observables that publish them complete before the orchestrator returns. If one has published values but not completed by then, the result is built from a null statistic, or the bucket summary is never logged, although the data arrived. A fault in either observable has no handler in the job either, so it is thrown at whoever publishes it. The end of a run should settle on the last values actually received, and a fault in either observable should fail ExecuteAsync with the original exception.

The job drives the orchestrator and learns about the run through two side channels, the statistic observable and the bucket observable. Both are read through LastOrDefaultAsync followed by Subscribe with a single callback. That operator holds back everything it receives and emits only when its source completes. The job therefore depends on a completion signal that it neither sends nor checks for, and the using block disposes the subscription as soon as ExecuteEnumerateAsync returns.

The consequence is easiest to see in ExecuteWithStatisticsImplAsync. The local result starts as null and is assigned only from the callback. The existing comment says as much: it stays null if the sequence completes without values or never completes. Those two cases are very different. In the first there is nothing to report. In the second the job has been handed cumulative snapshots and throws them away, and the adapter gets null as if nothing had been enumerated.

Take a run where the statistic observable publishes S1, S2 and S3, each cumulative, and the orchestrator returns before any completion arrives. Under the present lines LastOrDefaultAsync is still holding S3 when the using block disposes it, result is null, and Adapt is called with startTime, endTime and null. Under the new lines the end of the run settles the matter: S3 is handed over, result is S3, and Adapt gets it. If the observable completes right after S3, both versions give S3.

Buckets have the same gap with a quieter symptom. LogBuckets runs only on completion, so a run whose bucket observable published a provider but did not complete never writes the fragmentation warning. Nothing fails, and the log simply lacks the entry. Whether the pipeline can really return without completing its observables, on cancellation for instance, still has to be checked on the orchestrator side. The job should not produce an empty result because of that ordering in any case.

The second weakness is faults. Subscribing with only a value callback leaves Rx with its default error behaviour, which is to rethrow at the point where the error is delivered. So an OnError from the statistic observable is thrown into the code that publishes it, on whatever thread that is. ExecuteAsync may or may not see it, depending on how that code treats exceptions. Say S1 arrives and then an IOException through OnError. Today the IOException goes to the publisher, and if it is swallowed there the job returns a result built from null. With the new lines the exception is kept, and once the orchestrator returns it is rethrown out of ExecuteAsync.

I consider staying inside Rx, with TakeUntil on a signal that the job raises when the orchestrator returns, and LastOrDefaultAsync behind it. It is shorter, but it makes the job rely on how the operator serialises a signal from one thread against a value being delivered on another. What I need is a firm guarantee that when the end-of-run call returns, the value has been handed over. A small private observer with one lock states that guarantee in a few obvious lines, and it gives the error a place to live as well.

The other cheap option is to assign result from every snapshot and drop the operator. That solves the null statistic but not the buckets, because LogBuckets would then write one warning per published value instead of one per run. It also leaves the fault unhandled. Since both channels need the same three things, the last value, a single hand-over and a remembered error, one generic FinalValueObserver serves both.

The observer has one state change, from open to settled. OnNext replaces the remembered value while it is open. OnCompleted settles it and invokes the callback with the last value, or null if there was none. OnError settles it and records the exception without invoking the callback. EndRun goes through OnCompleted, so it does nothing when the observable has already completed, and then rethrows any recorded error. That keeps the bucket warning at the moment of completion when completion does arrive, and makes the end of the run only the fallback.

The callback is invoked while the lock is held, and that is deliberate. If a publisher thread is in the middle of OnCompleted when the job calls EndRun, EndRun waits for the lock and returns only after result is set or the buckets are written. Releasing the lock first would reopen a narrow window with a null statistic. The callbacks are an assignment and a log write, so holding the lock that long is acceptable. It also means that reading the recorded error after OnCompleted is safe, because nothing writes it once the observer is settled.

Precedence of failures matters too. If ExecuteEnumerateAsync throws, EndRun is never reached, the subscriptions are disposed and the orchestrator's exception propagates as it does now. Buckets that had not completed by then stay unlogged, which I want to keep: the provider may still be changing, and reading it during a failure could hide the real exception. When the orchestrator returns normally but both observables have faulted, the statistic fault wins because that is the inner method.

I do hesitate over whether a bucket fault should fail the run, since here the buckets only feed a log entry. Today that fault is thrown into the publisher, which probably breaks the enumeration anyway, and swallowing it would hide a broken pipeline. So both faults are treated alike. I rethrow through ExceptionDispatchInfo so that the caller sees the original exception object with its stack trace, which needs the System.Runtime.ExceptionServices import. The System.Reactive.Linq import goes, because LastOrDefaultAsync is what it is there for.

For callers little moves. The job is created by a factory that passes subjects for all three observables along with the time provider and logger, and the constructor keeps that shape. A run whose observables complete in time gives the same statistic to the adapter and the same single bucket warning. The end time is still read after the subscription is disposed. The visible differences are a real statistic or bucket entry where there was none, and an exception from ExecuteAsync where a fault used to land on the publisher. The comments on the skipped finish log and on when result is null have to follow.

Tests should pin the cases down with plain subjects and a fake orchestrator. One publishes several snapshots without completing and expects the adapter to receive the last one. One does the same for buckets and expects exactly one warning, with a twin that completes first and also expects exactly one. One publishes nothing and expects null at the adapter. One sends OnError on each observable in turn and expects that same exception instance from ExecuteAsync, and a last one makes the orchestrator throw after a fault and expects the orchestrator's exception.

@@ -1,7 +1,8 @@
 /*
  * Runs one enumeration and turns its outcome into an EnumerationResult. ExecuteAsync records the
- * start time and logs the start. It subscribes to the final bucket and statistic values before
- * driving the orchestrator to the end. Finally it adapts the start time, end time and last
+ * start time and logs the start. It follows the bucket and statistic values while it drives the
+ * orchestrator to the end, and settles on the last values received by then. A fault in either
+ * observable fails the run. Finally it adapts the start time, end time and last
  * statistic into the result and logs the totals. The three Subscribe overloads let outside
  * observers attach to the same observables the pipeline publishes to.
  */
@@ -20,7 +21,7 @@
 {
 	using System;
 	using System.Linq;
-	using System.Reactive.Linq;
+	using System.Runtime.ExceptionServices;
 
 	using Relativity.DataTransfer.Nodes;
 
@@ -74,8 +75,8 @@
 		{
 			DateTime startTime = _timeProvider.UtcNow;
 			LogStart();
-			// If enumeration throws, the exception propagates and LogFinish is skipped, so the end
-			// of the operation is not logged.
+			// If enumeration throws, or the statistic or bucket observable faults, the exception
+			// propagates and LogFinish is skipped, so the end of the operation is not logged.
 			EnumerationResult enumerationResult = await ExecuteWithBucketsImplAsync(startTime, cancellationToken).ConfigureAwait(false);
 			LogFinish(enumerationResult);
 
@@ -84,13 +85,15 @@
 
 		private async Task<EnumerationResult> ExecuteWithBucketsImplAsync(DateTime startTime, CancellationToken cancellationToken)
 		{
-			// LastOrDefaultAsync emits only when the buckets observable completes. It yields the
-			// last value, or null if the observable completes empty, and LogBuckets ignores null.
-			using (_bucketsObservable
-				.LastOrDefaultAsync()
-				.Subscribe(LogBuckets))
-			{
-				return await ExecuteWithStatisticsImplAsync(startTime, cancellationToken).ConfigureAwait(false);
+			// The last buckets are logged once, when their observable completes or, failing that, when
+			// the run ends. Without any published value that is null, and LogBuckets ignores null.
+			var buckets = new FinalValueObserver<IBucketsProvider>(LogBuckets);
+			using (_bucketsObservable.Subscribe(buckets))
+			{
+				EnumerationResult enumerationResult = await ExecuteWithStatisticsImplAsync(startTime, cancellationToken).ConfigureAwait(false);
+				buckets.EndRun();
+
+				return enumerationResult;
 			}
 		}
 
@@ -102,13 +105,15 @@
 
 			EnumerationStatistic result = null;
 			// The subscription is made before enumeration starts so that no snapshot is missed.
-			// result keeps the last cumulative statistic, and stays null if the sequence completes
-			// without values or never completes.
-			using (_enumerationSubject.LastOrDefaultAsync().Subscribe(statistic => result = statistic))
+			// result takes the last cumulative statistic when the sequence completes or the run ends,
+			// whichever comes first. It stays null only if no statistic was published during the run.
+			var statistics = new FinalValueObserver<EnumerationStatistic>(statistic => result = statistic);
+			using (_enumerationSubject.Subscribe(statistics))
 			{
 				// The orchestrator drains the whole source. Statistics and buckets are produced as
 				// side effects by the decorators in its pipeline.
 				await _enumerationOrchestrator.ExecuteEnumerateAsync(_request.Source, cancellationToken).ConfigureAwait(false);
+				statistics.EndRun();
 			}
 
 			DateTime endTime = _timeProvider.UtcNow;
@@ -143,5 +148,72 @@
 			_logger.ForContext(LoggerProperty.EnumerationBuckets, str)
 				.Warning("Data set fragmentation (buckets).");
 		}
+
+		/// <summary>
+		/// Follows one pipeline observable for a single run and hands over its last value once, when
+		/// the observable completes or when the run ends, whichever comes first.
+		/// </summary>
+		private sealed class FinalValueObserver<T> : IObserver<T>
+		{
+			private readonly Action<T> _onFinalValue;
+			private readonly object _syncRoot = new object();
+			private Exception _error;
+			private bool _isSettled;
+			private T _lastValue;
+
+			public FinalValueObserver(Action<T> onFinalValue)
+			{
+				_onFinalValue = onFinalValue;
+			}
+
+			public void OnNext(T value)
+			{
+				lock (_syncRoot)
+				{
+					if (!_isSettled)
+					{
+						_lastValue = value;
+					}
+				}
+			}
+
+			public void OnError(Exception error)
+			{
+				lock (_syncRoot)
+				{
+					// The fault is kept for EndRun instead of being thrown at the publisher.
+					if (!_isSettled)
+					{
+						_isSettled = true;
+						_error = error;
+					}
+				}
+			}
+
+			public void OnCompleted()
+			{
+				// The value is handed over under the lock, so EndRun cannot return while another
+				// thread is still delivering it.
+				lock (_syncRoot)
+				{
+					if (!_isSettled)
+					{
+						_isSettled = true;
+						_onFinalValue(_lastValue);
+					}
+				}
+			}
+
+			public void EndRun()
+			{
+				OnCompleted();
+
+				// Once settled, _error is never written again.
+				if (_error != null)
+				{
+					ExceptionDispatchInfo.Capture(_error).Throw();
+				}
+			}
+		}
 	}
 }
